Progress sent to Steam is fragile. If the initial stats load fails, nothing asks again, so achievements stay uninitialised for the whole session. If Steam reports that a store failed, the result is ignored. Meanwhile every single stat change triggers its own upload. Make syncing dependable: a failed load or store should be tried again while the game runs, except where Steam rejects the values themselves. Stat changes should go up together, at most about half a minute late, and anything still waiting should be sent on quit. Achievement unlocks must still be sent immediately.

Once stats are loaded, both update methods do the same thing: they set the value on Steam and call SteamUserStats.StoreStats straight away. For an achievement that is right, because a player expects the unlock to show at once. For a stat it is wasteful, since a stat can change many times in quick succession and each change asks for a full upload. StoreStats sends everything set so far, so one call covers any number of SetStat calls before it.

The second weakness is that nobody looks at how an upload ended. StoreStats returns a bool that is thrown away, and StoreStatsCallback receives the result but contains only a comment. If the last upload of a session fails, nothing in this class sends it again. A later update would carry the value along by accident, but only if there is one.

The load has the same gap and it matters more. The initialise coroutine calls RequestCurrentStats once, ignores its return value and ends. GetStatsCallback acts only when the result is k_EResultOK for the current user. The _initialised and _instantUpdates flags are set only after that, so one bad answer at startup leaves both unset with nothing here to ask again. Updates made meanwhile probably sit in the base class queues, which UpdateQueues drains after a good load.

I want one small piece of state for uploads: _storePending, meaning that Steam holds values which still need sending. A stat change sets it instead of storing. StoreNow calls StoreStats and sets the flag to the opposite of the returned bool, so a refused call stays pending. StoreStatsCallback sets it again when the result is a failure. Achievements call StoreNow directly, which also carries any gathered stats with them, and the first sync after UpdateQueues uses the same method.

The existing initialise coroutine is the natural place for the repeated work. It already runs on this component and already waits for the user manager, so it can go on to ask for stats until they load and then store pending values every STORE_INTERVAL. An Update method would also work, but the base class may well have its own Unity messages, and declaring one here could hide it. I use WaitForSecondsRealtime so that a game paused through its time scale still syncs.

The load loop must not send a second request while the first is unanswered. A late second answer would run the whole load again and could write older values over newer ones. So _loadRequested takes the bool from RequestCurrentStats and is cleared only when a failed answer arrives for this user. The loop wakes every ten seconds, asks only if no request is outstanding, and leaves once _instantUpdates is true. An answer that never comes at all is still waited for, which I accept over the risk of overlapping loads.

One failure should not be repeated. With k_EResultInvalidParam Steam has rejected a value, for example one breaking a constraint set for that stat, and puts its own value back. Sending again would not bring the rejected value back, so that result is treated as finished, like k_EResultOK. The local stat may then differ from Steam's, just as it can today; reconciling the two is a separate matter. A success does not clear the flag, because a stat may have changed while the upload was on its way.

Gathering stats opens a window at exit, so pending values need a last chance. I hook Application.wantsToQuit, which runs before the components receive their quit messages, when Steam should still be running. The handler always returns true and so never blocks the exit. If something else cancels the quit, the early store does no harm. The subscription is never taken off; PlatformManager adds this component to its own game object, which probably lives for the whole session, but that and the object staying active still have to be checked, because a deactivated object stops its coroutines.

Take three stat changes in one frame after loading. Now they make three StoreStats calls; afterwards they make none at that moment and a single one at the next tick, at most thirty seconds later, or forty if the load loop has yet to wake and leave. If that upload comes back as k_EResultFail, the present callback does nothing, while the new one marks the values pending and the following tick sends them again. If the first load answers k_EResultNoConnection, _initialised is never set today; with the new loop another request goes out within ten seconds. The visible cost is that any achievement Steam itself unlocks from a stat can appear up to thirty seconds later than now, or forty just after loading.

A test would need a stand-in for the Steam calls. It should pin down that several stat changes give one store, that an achievement stores at once and leaves nothing pending when accepted, and that a refused call or failed result is repeated on the next tick while k_EResultInvalidParam is not. It should also check that a failed load is requested again, that an unanswered one is not doubled, and that quitting with a pending stat stores it.

@@ -19,7 +19,7 @@
             SteamUserStats.SetAchievement(achievement._id);
             if (_instantUpdates)
             {
-                SteamUserStats.StoreStats();
+                StoreNow();
             }
 #endif
         }
@@ -29,7 +29,8 @@
             SteamUserStats.SetStat(stat._id, stat._value);
             if (_instantUpdates)
             {
-                SteamUserStats.StoreStats();
+                //Stats can change often, so leave the upload to the store loop
+                _storePending = true;
             }
 #endif
         }
@@ -44,7 +45,24 @@
             statsRequestedResult = Callback<UserStatsReceived_t>.Create(GetStatsCallback);
             statsStoredResult = Callback<UserStatsStored_t>.Create(StoreStatsCallback);
             achievementStoredResult = Callback<UserAchievementStored_t>.Create(StoreAchievementCallback);
-            SteamUserStats.RequestCurrentStats();
+            Application.wantsToQuit += StoreBeforeQuit;
+
+            //Keep asking until the stats have loaded, nothing can be stored before then
+            while (!_instantUpdates)
+            {
+                if (!_loadRequested)
+                {
+                    _loadRequested = SteamUserStats.RequestCurrentStats();
+                }
+                yield return new WaitForSecondsRealtime(LOAD_RETRY_INTERVAL);
+            }
+
+            //Stat changes are sent together from here, and failed stores are sent again
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(STORE_INTERVAL);
+                StorePending();
+            }
 #else
             yield return null;
 #endif
@@ -55,8 +73,22 @@
         private Callback<UserStatsStored_t> statsStoredResult;
         private Callback<UserAchievementStored_t> achievementStoredResult;
 
+        //Seconds, in real time so that a paused game still syncs
+        private const float LOAD_RETRY_INTERVAL = 10f;
+        private const float STORE_INTERVAL = 30f;
+        //A stats request has been sent and has not failed
+        private bool _loadRequested = false;
+        //Steam holds values that still have to be uploaded
+        private bool _storePending = false;
+
         private void GetStatsCallback(UserStatsReceived_t statsReceived_T)
         {
+            if (statsReceived_T.m_eResult != EResult.k_EResultOK && statsReceived_T.m_steamIDUser == SteamUser.GetSteamID())
+            {
+                //Let the load loop ask again
+                _loadRequested = false;
+            }
+
             if (statsReceived_T.m_eResult == EResult.k_EResultOK && statsReceived_T.m_steamIDUser == SteamUser.GetSteamID())
             {
                 float stat_float;
@@ -77,7 +109,7 @@
                 //We have now loaded all stats, so update steams data so that we are always synced in case of mid-sesion deletion of steam leaderboards.
                 if (UpdateQueues())
                 {
-                    SteamUserStats.StoreStats();
+                    StoreNow();
                 }
 
                 _instantUpdates = true;
@@ -85,12 +117,34 @@
         }
         private void StoreStatsCallback(UserStatsStored_t statsStored_T)
         {
-            //Could allow istener behaviour here, but not sure how we want to route it if avaiable - right now it takes out of achievementTracker
+            //InvalidParam means Steam rejected a value and put its own back, so sending again would not help
+            if (statsStored_T.m_eResult != EResult.k_EResultOK && statsStored_T.m_eResult != EResult.k_EResultInvalidParam)
+            {
+                _storePending = true;
+            }
         }
         private void StoreAchievementCallback(UserAchievementStored_t achievementStored_T)
         {
             //Could allow istener behaviour here, but not sure how we want to route it if avaiable - right now it takes out of achievementTracker
         }
+        private void StoreNow()
+        {
+            //Sends everything set so far, if Steam refuses the call it stays pending for the store loop
+            _storePending = !SteamUserStats.StoreStats();
+        }
+        private void StorePending()
+        {
+            if (_storePending)
+            {
+                StoreNow();
+            }
+        }
+        private bool StoreBeforeQuit()
+        {
+            StorePending();
+            //Never hold up the quit
+            return true;
+        }
 #endif
     }
 }
